The team workload statistics query returns the raw table from the data layer and nothing more. Every page or export that shows it has to add up the columns itself when it wants a grand-total line at the bottom. That is repeated work, and it is easy to get wrong with empty cells or computed columns. I would like the business layer to be able to return the same table with a total row appended. The caller should choose the row's caption and, if needed, which columns are summed. Existing callers must get exactly the same table as today.

Today `GetWorkCollectList` is a single line. It hands the `WorkCollectFilter` to `SelectWorkCollectList` and returns the `DataTable` untouched. Every other query in the class maps rows into model objects, but this one cannot. The work-collect result has no model type, and its columns are probably shaped by the statistics the filter asks for. Because the table goes out raw, anything derived from it, such as a "合计" row under a per-person workload grid, has to be built again by each caller.

The gap is that the method has no way to produce that summary, even though it is the natural owner of it. The caller already knows the filter and only wants a finished table. I want an opt-in way to get the same table with one extra row at the end, holding column totals and a caption.

I keep the existing one-argument `GetWorkCollectList(WorkCollectFilter)` exactly as it is, and I add a second overload that takes a caption and an optional set of column names. Callers that pass only the filter see no difference: same rows, same columns, and still no try block, so DAL exceptions reach them unlogged and unwrapped. I considered adding a defaulted `bool` parameter to the existing method instead. That would change its signature for anything compiled against it, so a separate overload is the compatible choice. I also considered wrapping the new overload in the usual `CrmCustomException`/`ProgramException` handling. I decided against it. That would make two overloads of the same query behave differently on failure, so the new one follows its sibling and has no try block. I make the comment on the old overload say so, and the class header gets one sentence about the optional total row.

Which columns get summed needs care. The table is untyped from this layer's point of view. I sum only columns whose `DataType` is one of the CLR numeric types, which I keep in a static `HashSet<Type>` next to the `DAL` property. A total row that sums every numeric column would also add up things like user ids or sort numbers if the query returns them. So the overload accepts an `IEnumerable<string>` of column names. When that is null or has no usable names, all numeric columns are summed. When names are given, only numeric columns with those names are summed. The match is case-insensitive, which agrees with how a default `DataTable` resolves column names. A named column that is missing or not numeric is simply ignored rather than raising.

Computed columns are an edge case. A column with a non-empty `Expression` cannot be assigned, and its value is recalculated from the row anyway. So I skip such columns both when summing and when placing the caption. For a ratio-style expression, the total row then shows the ratio of the totals, which is the right thing for a summary line.

The caption goes into the first writable string column, because that is where a grid shows a row's label. If the column has a `MaxLength` smaller than the caption, I truncate the caption to fit, so assigning it does not throw. If the caption is null or empty, no caption is written and the string columns of the total row stay `DBNull`. Non-numeric, non-caption columns such as dates also stay `DBNull`.

Summing skips `DBNull` cells. It also skips rows in `Deleted` state, because reading a deleted row's value throws. The DAL's fresh table probably has none, but checking `RowState` first costs nothing. I accumulate in `decimal` and convert back with `Convert.ChangeType` to the column's own type, so an `int` column stays `int` and a typed grid binding keeps working. Integer sums are exact in `decimal`. A `decimal` column keeps its full precision, which matters for hour figures. The limits are extreme values. A double beyond the decimal range, or an `int` column whose total exceeds `int.MaxValue`, would throw an `OverflowException`, and that exception would reach the caller unwrapped. For workload counts that is acceptable, and it is better than a silently wrong total.

An empty result gets no total row. A lone row of zeros would make "no data" look like data, and callers probably test `Rows.Count` to show an empty state. A null table from the DAL is passed through unchanged.

The row is created with `NewRow` before the sum runs and is added with `Rows.Add` only after every column is filled. So the new row never takes part in its own sum. Default values and auto-increment values that `NewRow` applies stay as they are in columns that are neither summed nor given the caption. One risk I note: if the DAL ever loaded schema with keys or non-nullable columns, a `DBNull` cell in the total row could be rejected. A plain fill probably leaves columns nullable and without a primary key, but that still has to be checked against `SelectWorkCollectList`.

Here is an example. Suppose the query returns columns `UserName` (string), `TaskCount` (int) and `Hours` (decimal), with rows ("A", 3, 2.5) and ("B", 4, DBNull). The one-argument call returns those two rows, as it does today. The new overload with caption "合计" and null column names returns three rows. The last one is ("合计", 7, 2.5): `TaskCount` is summed as 7 and stays an `int`, and `Hours` ignores the empty cell. If the table also had an int `UserId` column, passing the names "TaskCount" and "Hours" would leave `UserId` as `DBNull` in the total row instead of summing the ids.

Second example: the same query with a filter that matches nobody returns an empty table. Both overloads return it with zero rows, and no total row appears.

Nothing else in the class has to change. The paged task and schedule methods and the statistics list keep their mapping and exception handling. The `DAL` property is still the only route to data. The helper that builds the row and the one that sums a column are private, so they add no public surface beyond the new overload.

A test should pin down several things. The one-argument overload returns the DAL table unchanged. The total row's numeric values equal the column sums, ignoring nulls, and keep the column type. The caption lands in the first string column and is truncated to `MaxLength`. Named columns restrict the sum, and names match case-insensitively. Expression columns are neither summed nor assigned. An empty table stays empty. DAL exceptions surface from both overloads without being turned into `ProgramException`.

@@ -5,7 +5,8 @@
  * together with a total count. Depending on the method, that count comes from an out parameter,
  * from a RecordCount column on the first row, or from the number of rows returned. Except for the
  * work-collect query, every method lets CrmCustomException pass unchanged, and logs any other
- * exception before rethrowing it as a ProgramException with code -1.
+ * exception before rethrowing it as a ProgramException with code -1. The work-collect query can
+ * optionally append a total row that sums the numeric columns and carries a caption.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// Set once in the constructor, and every query in this class goes through it.
         /// </summary>
         private TeamTaskManageDAL DAL { get; set; }
+
+        /// <summary>
+        /// Column types that the work-collect total row sums.
+        /// </summary>
+        private static readonly HashSet<Type> NumericColumnTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
         #endregion
 
         #region constructed
@@ -250,9 +260,106 @@
         /// <returns></returns>
         public DataTable GetWorkCollectList(WorkCollectFilter filter)
         {
-            // Returns the DAL's DataTable without mapping it. Unlike the other methods it has no
-            // try block, so any exception reaches the caller without being logged or wrapped.
+            // Returns the DAL's DataTable without mapping it and without a total row. Unlike the
+            // other methods it has no try block, so any exception reaches the caller without being
+            // logged or wrapped.
             return this.DAL.SelectWorkCollectList(filter);
+        }
+
+        /// <summary>
+        /// 查询团队工作量统计，并在末尾追加合计行
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="totalLabel">合计行标题，写入第一个可写的字符串列；为空时不写标题</param>
+        /// <param name="sumColumns">需要合计的列名；为 null 或为空时合计所有数值列</param>
+        /// <returns></returns>
+        public DataTable GetWorkCollectList(WorkCollectFilter filter, string totalLabel, IEnumerable<string> sumColumns)
+        {
+            DataTable dt;
+
+            // Same as the single-argument overload: no try block, so exceptions from the DAL or
+            // from building the total row reach the caller without being logged or wrapped.
+            dt = this.DAL.SelectWorkCollectList(filter);
+
+            // An empty table gets no total row, so callers can still detect "no data" by Rows.Count.
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                this.AppendWorkCollectTotalRow(dt, totalLabel, sumColumns);
+            }
+
+            return dt;
+        }
+        #endregion
+
+        #region 合计行
+
+        /// <summary>
+        /// 在工作量统计表末尾追加合计行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="totalLabel"></param>
+        /// <param name="sumColumns"></param>
+        private void AppendWorkCollectTotalRow(DataTable dt, string totalLabel, IEnumerable<string> sumColumns)
+        {
+            DataRow total;
+            bool labelWritten;
+            List<string> columnsToSum;
+
+            columnsToSum = sumColumns == null
+                ? new List<string>()
+                : sumColumns.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+
+            // The row is filled while detached, so it never takes part in its own sums.
+            total = dt.NewRow();
+            labelWritten = string.IsNullOrEmpty(totalLabel);
+
+            foreach (DataColumn column in dt.Columns)
+            {
+                // Computed columns cannot be assigned and recalculate from the row's own values.
+                if (!string.IsNullOrEmpty(column.Expression))
+                {
+                    continue;
+                }
+
+                bool summable = NumericColumnTypes.Contains(column.DataType)
+                    && (columnsToSum.Count == 0 || columnsToSum.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase));
+
+                if (summable)
+                {
+                    // Converted back so the total keeps the column's own type.
+                    total[column] = Convert.ChangeType(SumColumn(dt, column), column.DataType);
+                }
+                else if (!labelWritten && column.DataType == typeof(string))
+                {
+                    total[column] = column.MaxLength > 0 && totalLabel.Length > column.MaxLength
+                        ? totalLabel.Substring(0, column.MaxLength)
+                        : totalLabel;
+                    labelWritten = true;
+                }
+            }
+
+            dt.Rows.Add(total);
+        }
+
+        /// <summary>
+        /// 合计某一数值列，忽略空值和已删除的行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static decimal SumColumn(DataTable dt, DataColumn column)
+        {
+            decimal sum = 0;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row[column] != DBNull.Value)
+                {
+                    sum += Convert.ToDecimal(row[column]);
+                }
+            }
+
+            return sum;
         }
         #endregion
 
